An optimization request can only limit concurrency with an absolute number, and the default takes every processor on the host. A client that wants the machine to stay responsive has to know its core count in advance. Let a request say how many processors to keep free, with the effective concurrency lowered to fit but never below one. Negative values should be refused, and requests that don't ask for this must behave as today.

Today MaxDegreeOfParallelism is the request's one concurrency knob here, and its initializer is the larger of one and Environment.ProcessorCount. A caller who leaves it alone asks for as many concurrent backtests as the host has logical processors. A caller who wants two of them left over for other work must send an absolute number, which means knowing the size of the machine beforehand. The same request then means something different on a small host and a large one.

I add a nullable ReservedProcessorCount beside it and resolve it during normalization, into the existing MaxDegreeOfParallelism. The alternative is to have whatever schedules the backtests read a second setting, but then each consumer has to combine the two in the same way. OptimizationResearchService already copies MaxDegreeOfParallelism from one object to another; it should carry the lowered number without changes, provided the object it copies from has been normalized, which still has to be checked. Changing the default to leave a core free is simpler still, but it would alter runs for people who never asked.

The reservation acts as a ceiling, so it only ever lowers the caller's value. On a host with 16 processors, a request with the default parallelism is returned with 16 today; with a reservation of 2 it is returned with 14. An explicit parallelism of 4 with that same reservation stays at 4, because it already fits. A reservation of 20 on that host leaves nothing, so the floor gives 1 and the run goes ahead sequentially. I prefer that to an error, since a client that doesn't know the core count can't know it has asked for too much. Zero is valid and means a ceiling at the processor count itself, so an explicit 64 becomes 16. A negative reservation has no sensible meaning and raises ArgumentOutOfRangeException, like the drawdown threshold check just above.

The existing call to ValidateMaxDegreeOfParallelism still sees the caller's own number first, so a reservation can't hide a value that check would refuse. With no reservation the local simply takes the requested value and the returned record carries the same parallelism as before. I also omit the new property from JSON when it is null, so a serialized request that doesn't use it looks as it does now. The comment above the returned record says limits keep the caller's values, which would no longer be quite true, so it has to mention this case. Normalizing twice on one host is harmless, because applying the same ceiling again changes nothing.

A test should compute its expectations from Environment.ProcessorCount rather than fix a number. It should pin an unset reservation leaving an explicit parallelism alone, a reservation of one lowering the default but not below one, int.MaxValue yielding one, a small explicit value surviving, and minus one throwing. It should also confirm that the caller's instance keeps its original parallelism.

@@ -71,6 +71,14 @@
     /// <summary>Maximum concurrent backtests. Defaults to Environment.ProcessorCount.</summary>
     public int MaxDegreeOfParallelism { get; init; } = Math.Max(1, Environment.ProcessorCount);
 
+    /// <summary>
+    /// Logical processors to keep free on the host. When set, normalization lowers
+    /// MaxDegreeOfParallelism to the processors that remain, but never below one. Zero caps it at
+    /// the processor count. Null applies no cap.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ReservedProcessorCount { get; init; }
+
     /// <summary>Grid search configuration. Required when Strategy is GridSearch.</summary>
     public GridSearchConfig? GridSearchConfig { get; init; }
 
@@ -173,6 +181,20 @@
             throw new ArgumentOutOfRangeException(nameof(request), "MaxDrawdownFromStartPct must be positive.");
 
         ValidateMaxDegreeOfParallelism(request.MaxDegreeOfParallelism, request);
+
+        // Null applies no reservation. Zero is allowed and caps parallelism at the processor count.
+        if (request.ReservedProcessorCount.HasValue && request.ReservedProcessorCount.Value < 0)
+            throw new ArgumentOutOfRangeException(nameof(request), "ReservedProcessorCount must not be negative.");
+
+        // The reservation is a ceiling: it never raises the requested value. Reserving every
+        // processor or more still leaves one backtest running at a time.
+        var maxDegreeOfParallelism = request.MaxDegreeOfParallelism;
+        if (request.ReservedProcessorCount.HasValue)
+        {
+            var availableProcessors = Math.Max(1, Environment.ProcessorCount - request.ReservedProcessorCount.Value);
+            maxDegreeOfParallelism = Math.Min(maxDegreeOfParallelism, availableProcessors);
+        }
+
         ValidateStrategyConfigs(request.Strategy, request.GridSearchConfig, request.GeneticConfig, request);
 
         // Shared inputs go through the same normalizer as a single backtest, so both paths enforce
@@ -180,10 +202,12 @@
         // optimization-specific checks, so those errors are reported first.
         var backtestRequest = BacktestRequestNormalizer.ValidateAndNormalize(ToBacktestRequest(request));
 
-        // Only the shared simulation fields are replaced with their normalized values. Strategy,
-        // Parameters, limits, search configs and every field not listed keep the caller's values.
+        // Only the shared simulation fields are replaced with their normalized values, plus the
+        // degree of parallelism when a processor reservation lowers it. Strategy, Parameters, the
+        // other limits, search configs and every field not listed keep the caller's values.
         return request with
         {
+            MaxDegreeOfParallelism = maxDegreeOfParallelism,
             Algorithm = backtestRequest.Algorithm,
             Folder = backtestRequest.Folder,
             Instruments = backtestRequest.Instruments,
